The login panel stores every account name that has been submitted, but never offers those names again; only the last one is prefilled. Players who switch accounts must retype the whole name. Let them step through remembered names, most recently submitted first, with the Up and Down keys or by double-clicking the name field. Text already typed should narrow the choice and be recoverable. Arrow keys must leave the name alone while the password field has focus. Return should also work again once a name is present after being pressed on an empty name.

The login handler already does half of what account switching needs. On every submit it reads the array under UserLoginNameArr, checks whether the current name is in it, and writes the array back with the name appended if it is new. In these lines the array is only read in order to be extended. The panel itself prefills the name from UserLoginName, which holds a single value, so anyone alternating between two accounts types one of them in full each time.

The obvious interface would be a drop-down list, but that needs new widgets in the prefab. I know that the loading panel returns "UILogin.prefab" as its resource path too, so a new widget would probably turn up there as well. Stepping through names inside the existing input needs no new art and no layout work. Up and Down are the familiar keys for walking a history, and a double click on the name field gives a route for players who have no keyboard.

The order of the stored array matters as soon as somebody walks it. Today the array is in order of first entry: with [bob, amy, ann] stored, submitting bob again writes back [bob, amy, ann]. On the next show bob is prefilled, yet it sits at the oldest end, so pressing Up would find nothing older. That is the worst possible first impression of the feature. A submitted name therefore has to move to the end, giving [amy, ann, bob], after which Up from bob offers ann and then amy.

That change keeps the stored key, the string array form and the one-entry-per-name rule; only the position of a resubmitted name differs. If other code reads this array it still receives the same set of names, though whether anything depends on first-entry order has to be checked. An existing array corrects itself gradually, as each name is moved when it is next submitted. Until then an account prefilled from the oldest slot can go Down but not Up, which I accept rather than reordering saved data when the panel opens.

The walk needs to separate what the player typed from what the panel put there. I keep two strings: the typed text, and the text last placed in the field by the panel. If the label differs from the latter, the player has edited it, and the label becomes the new typed text. Comparing at the moment of a step means I do not need a change callback on the input, and there is no stored index that could drift away from the field.

The typed text works as a prefix. With [bob, amy, ann] stored and "a" typed, Up gives ann, a second Up gives amy, and a third does nothing. Down from amy returns to ann, and Down again brings back "a". Under the present lines the same keys never reach the history at all. The comparison is ordinal, because these are account names and culture rules have no business deciding which of them match.

Two details of that matching are easy to get wrong. The prefilled name must not count as typed text, or a prefilled ann would hide bob and amy; so on show the typed text is empty and the prefilled label is recorded as placed by the panel. The typed text itself is also left out of the matches. Otherwise, with "ann" typed and both ann and anna stored, the walk could begin in the middle of the list instead of after its newest entry.

Writing the chosen name takes two assignments. The login request reads LoginName.label.text, so the label must hold the name. The NGUI input, however, edits from its own value, so changing only the label would probably let the next keystroke bring the old content back. Setting value alone is not enough either, since its setter can skip the refresh when the value is unchanged while the label shows something else. Assigning value first and the label second leaves both in agreement.

Keys are polled with Input.GetKeyDown instead of being read from evt. The captured event can hold the same key code over more than one update, which is why the Return path needs a latch in the first place. A step has to happen once per press, and GetKeyDown has exactly that meaning, assuming update runs once per frame, as it probably does. The arrows are ignored while the password input is selected, so somebody correcting the password does not switch accounts by accident.

I also want the arrows to act only while the panel is showing. Whether update keeps running on a hidden panel is something I would rather not depend on, so onShow raises a flag and onHide lowers it. Without that, arrow presses made later in the game could quietly alter a hidden field.

The Return key needs attention because it finishes the same gesture. At present the first Return sets IsClick and nothing releases it. Pressed on an empty name, OnLoginClick stops with a tip, and every later Return is ignored. A player could then recall ann with Up, press Return, and get no response. Resetting the latch straight away in the empty case is not safe, because evt may still report Return on the next update and the tip would appear repeatedly.

So update records whether the Return it passes on met an empty name, and releases the latch only once the label holds text. It clears evt at the same moment, so a stale Return cannot submit the name that has just been recalled; the next OnGui call supplies a fresh event. This works equally for a typed name. When Return was pressed with a name present, the latch stays set as it does now, so this path does not open the way to repeated requests while a reply is pending.

A double click always moves towards older names, so it needs a way round the end. With [bob, amy, ann] and an empty field, repeated double clicks give ann, amy, bob, the empty text, then ann again. The arrow keys stop at both ends instead, because they have two directions and an unexpected jump would be confusing. If nothing matches the typed text, both routes leave the field untouched.

Tests should pin down the stored order after a new name and after a repeated one, the walk from a prefilled name, the prefix walk with its return to the typed text, and the wrap on double click. The interaction cases deserve their own checks: arrows with the password selected, arrows after the panel is hidden, and Return on an empty name followed by Up and a second Return, which should send exactly one login with the recalled name. Submitting through the button should keep storing both the last name and the history.

@@ -4,7 +4,9 @@
  * the game on to a guide or to the main scene. Initimp wires the button and validators once, and
  * onShow resets game flags, restores the last name and attaches the effect. OnLoginClick, reached
  * by the button or by the Return key seen between OnGui and update, stores the inputs and calls
- * login. LoginBack then handles the reply.
+ * login. LoginBack then handles the reply. While the panel is shown, the Up and Down keys, or a
+ * double click on the name field, step through the remembered names, newest first, limited to
+ * those that begin with the text the player typed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,40 @@
 
         /// <summary>
         /// Latches on the first Return press so that update does not call OnLoginClick again on
-        /// later frames; nothing shown here clears it.
+        /// later frames. It is released only when that press met an empty name and the field has
+        /// been filled since.
         /// </summary>
         bool IsClick = false;
         private UIInput LoginName = null;
         private UIInput KeySum = null;
         /// <summary>
-        /// Event captured in OnGui and read in update; it stays null until the first OnGui call,
-        /// which update checks for.
+        /// Event captured in OnGui and read in update; it is null until the first OnGui call and
+        /// after update releases IsClick, which update checks for.
         /// </summary>
         private Event evt;
         private GameObject m_objEffect = null;
+
+        /// <summary>
+        /// Player preferences key of the submitted names, oldest first.
+        /// </summary>
+        private const string NameArrKey = "UserLoginNameArr";
+        /// <summary>
+        /// True after a Return press that found the name empty, until a name is present.
+        /// </summary>
+        private bool m_isEmptyReturn = false;
+        /// <summary>
+        /// True between onShow and onHide; the arrow keys are ignored otherwise.
+        /// </summary>
+        private bool m_isShown = false;
+        /// <summary>
+        /// Text the player typed before stepping through the names; it selects the names offered.
+        /// </summary>
+        private string m_strTyped = string.Empty;
+        /// <summary>
+        /// Text this panel last put into the name field. A different label means that the player
+        /// has typed since.
+        /// </summary>
+        private string m_strRecalled = string.Empty;
 
         public UILogin()
             : base()
@@ -77,6 +102,8 @@
             // password digits only, as decided by the Utils checks.
             LoginName.onValidate = OnValidata;
             KeySum.onValidate = OnKeySum;
+            // Gives players without a keyboard a way to reach the remembered names.
+            UIEventListener.Get(LoginName.gameObject).onDoubleClick = OnNameDoubleClick;
             SetVisible(false);
         }
         char OnValidata(string text, int charIndex, char addedChar)
@@ -109,6 +136,17 @@
         }
         public override void update()
         {
+            UpdateRecall();
+
+            // The Return press that met an empty name sent nothing, so Return may be used again
+            // once there is a name. The old event is dropped because it may still hold Return.
+            if (m_isEmptyReturn && !string.IsNullOrEmpty(LoginName.label.text))
+            {
+                m_isEmptyReturn = false;
+                IsClick = false;
+                evt = null;
+            }
+
             if (evt != null)
             {
                 // Only the Return key counts, and only while IsClick is unset; the null argument
@@ -116,6 +154,7 @@
                 if (evt.keyCode == KeyCode.Return && !IsClick)
                 {
                     IsClick = true;
+                    m_isEmptyReturn = string.IsNullOrEmpty(LoginName.label.text);
                     OnLoginClick(null);
                 }
             }
@@ -141,6 +180,10 @@
             // Prefills the name with the value OnLoginClick saved under UserLoginName; an unsaved
             // key gives an empty string.
             LoginName.label.text = PlayerPrefs.GetString("UserLoginName");
+            // The prefilled name does not count as typed, so stepping starts with all names.
+            m_strTyped = string.Empty;
+            m_strRecalled = LoginName.label.text;
+            m_isShown = true;
 
             //前置特效
             if (m_objEffect == null)
@@ -157,7 +200,7 @@
         private  void OnLoginClick(GameObject go)
         {
             // An empty name stops here with a tip; the password may be empty, because only the
-            // name is checked.
+            // name is checked. update makes the same check to know when Return may be used again.
             if (string.IsNullOrEmpty(LoginName.label.text))
             {
                 //框架提示
@@ -168,29 +211,101 @@
             DataMgr.DataManager.getLoginData().mKeysum = KeySum.label.text;
 
             PlayerPrefs.SetString("UserLoginName", LoginName.label.text);
-            bool have = false;
-            // Keeps a history of every distinct name entered. Example: with [a, b] stored and name
-            // c, [a, b, c] is written; with name a, the stored array is written back unchanged and
-            // the spare slot in arrNew is dropped.
-            string[] arrName = PlayerPrefsX.GetStringArray("UserLoginNameArr");
-            string[] arrNew = new string[arrName.Length + 1];
-
-            for (int i = 0; i < arrName.Length; i++)
-            {
-                arrNew[i] = arrName[i];
-                if (arrName[i] == LoginName.label.text)
-                {
-                    have = true;
-                }
-            }
-            if (!have)
-            {
-                arrNew[arrNew.Length - 1] = LoginName.label.text;
-            }
-            PlayerPrefsX.SetStringArray("UserLoginNameArr", have ? arrName : arrNew);
+            RememberName(LoginName.label.text);
             // login reads the input labels again, so it sends the same values that were just
             // stored.
             login();
+        }
+        /// <summary>
+        /// Keeps a history of every distinct name entered, with the latest one last. Example: with
+        /// [a, b] stored, name c gives [a, b, c] and name a gives [b, a].
+        /// </summary>
+        private void RememberName(string name)
+        {
+            List<string> names = new List<string>(PlayerPrefsX.GetStringArray(NameArrKey));
+            names.Remove(name);
+            names.Add(name);
+            PlayerPrefsX.SetStringArray(NameArrKey, names.ToArray());
+        }
+        /// <summary>
+        /// Returns the remembered names that begin with the typed text, oldest first. The typed
+        /// text itself is left out, because StepName offers it after the newest name.
+        /// </summary>
+        private List<string> MatchNames(string typed)
+        {
+            List<string> result = new List<string>();
+            string[] arrName = PlayerPrefsX.GetStringArray(NameArrKey);
+            for (int i = 0; i < arrName.Length; i++)
+            {
+                if (arrName[i] != typed && arrName[i].StartsWith(typed, StringComparison.Ordinal))
+                {
+                    result.Add(arrName[i]);
+                }
+            }
+            return result;
+        }
+        private void UpdateRecall()
+        {
+            // While the password is being edited the arrow keys must not change the account.
+            if (!m_isShown || KeySum.isSelected)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepName(-1, false);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepName(1, false);
+            }
+        }
+        private void OnNameDoubleClick(GameObject go)
+        {
+            // A double click has only one direction, so it wraps round to the typed text.
+            StepName(-1, true);
+        }
+        /// <summary>
+        /// Moves the name field to an older (-1) or newer (1) remembered name. The position after
+        /// the newest name stands for the typed text.
+        /// </summary>
+        private void StepName(int step, bool wrap)
+        {
+            string shown = LoginName.label.text;
+            if (shown != m_strRecalled)
+            {
+                m_strTyped = shown;
+            }
+
+            List<string> names = MatchNames(m_strTyped);
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            int index = names.IndexOf(shown);
+            if (index < 0)
+            {
+                index = names.Count;
+            }
+            index += step;
+            if (index < 0 && wrap)
+            {
+                index = names.Count;
+            }
+            if (index < 0 || index > names.Count)
+            {
+                return;
+            }
+            ShowName(index == names.Count ? m_strTyped : names[index]);
+        }
+        private void ShowName(string name)
+        {
+            // The input goes on editing from value, while login reads the label. The label is set
+            // as well because an unchanged value may not refresh it.
+            LoginName.value = name;
+            LoginName.label.text = name;
+            m_strRecalled = name;
         }
         public void login()
         {
@@ -230,6 +345,7 @@
         protected override void onHide()
         {
             base.onHide();
+            m_isShown = false;
             // Hiding the panel stops every playing sound, including the background music started
             // in onShow.
             SingletonMonoBehaviour<AudioManager>.me.StopAll();
